Code that holds a MedTbl record often cannot know whether its Id is already stored. Insert refuses a stored Id with -1 and an error message, so the caller has to try it, interpret the refusal and then call Update, which reports failures differently. Callers need one operation that stores a record either way, for a single record or a whole list. Database failures should always be thrown. A missing Id, or one Id twice in a list, should be refused before anything is written, and a list that stops midway should say where. Existing operations must behave as today.

The handler offers writes only in the form where the caller already knows the state of the table. Insert looks for the Id through Get, and if the result has any rows it sets ErrMsg to "Same record exists." and returns -1. That is right for a strict insert, but it leaves a caller with a mix of new and changed records to work out the next step alone.

The workaround available today is clumsy. A caller tries Insert, sees -1, and then has to treat that as a hint to call Update. The two also fail differently: by the header comment, Insert rethrows write errors, while Update stores the error and returns -1. Anyone combining them needs both a catch and a check of the return value, and in the Insert case -1 means "already there", while in the Update case it can mean the database write failed.

The knowledge needed to choose is already in this class, because the duplicate check in Insert is exactly the question "is this Id stored?". So I put that question into a small private helper, RecordExists, which builds the same MedTblParam with the same Id and asks whether Get returns any rows. Insert uses it in place of its inline check, and the new Save uses it to choose between the adapter's two writes. The two operations then cannot drift apart on what counts as an existing record.

I consider giving Insert an optional flag that means "update if present" instead. It would be shorter, but it would make a method called Insert perform updates, and its -1 for a duplicate would depend on an argument. A separate method keeps the strict insert strict. Save is also the name a caller would look for first.

I also consider having Save simply call Insert or Update. Calling Insert would run the lookup a second time for every new record. Calling Update would bring in the store-and-return-minus-one behaviour, so a failed write would be thrown on one path and returned on the other, depending on something the caller says it does not know. Calling the adapter directly inside one try gives a single rule: a database failure is thrown, tagged UpdateSql or InsertSql according to the write that was attempted.

The lookup stays outside that try on purpose. Get already wraps a read failure in a CustomException tagged SelectSql and throws it. If the lookup ran inside the new try, that exception would be wrapped again under a write tag, and the caller would be told that an insert or update failed when neither had started.

A missing Id needs a decision. Without an Id there is nothing to look up, and a query built on a null Id probably comes back unfiltered, which would make the record look stored whenever the table has any rows. Save therefore refuses it first, with ErrMsg set to " ID is missing to save. " and -1 returned, before any database call. I leave Insert's own handling of a null Id alone, since changing it is a different question and existing callers may depend on the answer they get.

For a single record whose Id is already stored, Insert gives -1 and "Same record exists." today and continues to do so. Save for that same record finds a row, runs the adapter's Update and returns what the adapter returns. For a record whose Id is not stored, Save finds no rows and runs the adapter's Insert. In neither case does the caller need to read ErrMsg to decide what to do next.

The list form is where the gap hurts most, because a list is where new and changed records are naturally mixed. It checks every record before writing any. A missing Id or a repeated Id refuses the whole list with -1, so a caller can correct it and send it again without wondering what was stored. A repeated Id would otherwise write the first record and then overwrite it with the second, losing one of them silently, and I prefer to have the caller settle which is meant.

The incoming sequence is copied into a list once. If it were enumerated separately for the checks and for the writes, a lazily built sequence could produce different objects the second time, and the checks would have covered something other than what is written. The seen Ids go into a set of object, which compares strings and boxed numbers by value, so the check does not tie itself to the declared type of Id. Two Ids that differ only in case count as different here; if the database treats them as one, the second probably just becomes an update.

A database failure partway through is a different matter from a refusal. I see no transaction in this class to lean on, so records before the failing one remain written unless whoever owns DbPointer undoes the work. The exception alone does not say how far the list got, so the list form sets ErrMsg before letting the same exception continue. With three records and a failure on the second, ErrMsg reads "Saving stopped at record 2 of 3." and the caller sees the original tag and inner exception. With all three succeeding, the result is 3, whichever of them are new.

I return the number of records saved, not a total of the adapter's results. What the adapter's integers mean is something I would have to check, and adding them up would bake in an assumption about them. A count of writes that finish without an exception is clear on its own. The single form still hands back the adapter's value unchanged, as the other methods on this handler probably do too.

One race remains: another user can store the same Id between the lookup and the write. Insert has that window now and Save has the same one. In that case the database probably rejects the insert on its key, and the caller gets an InsertSql exception, not silent damage. The two scheme and claim code deletions in BenefitSchemeManager bind to the longer Delete overload, which I leave untouched, and a method with a new name does not compete with it.

Tests should pin Save for a new and a stored Id, checking which adapter write takes place, and the tag when each of those writes or the lookup fails. They should also confirm that a list with a missing or repeated Id writes nothing even when the bad record is last, that a mixed list returns its length, and that a failure in the middle reports the right position. One more should hold Insert to its current message and -1 for a stored Id, since its check now runs through the shared helper. The header comment and the region title need to mention the new operation, and the generic collections namespace needs importing.

@@ -3,11 +3,14 @@
  * DbPointer. Get uses OpenWithChild when the param has a Child, and it stores any read error in a
  * CustomException tagged SelectSql and throws it. Insert checks for an existing Id through Get
  * before writing and rethrows write errors, while Update and both Delete overloads store the error
- * and return -1. The second Delete takes scheme and claim codes rather than an entity.
+ * and return -1. The second Delete takes scheme and claim codes rather than an entity. Save picks
+ * insert or update by the same Id check as Insert, for one record or for a list taken record by
+ * record, and throws every database error.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Items;
@@ -39,6 +42,16 @@
             return Get(param).ToCollection<MedTblEntity>();
         }
 
+        /// <summary>
+        /// Tells whether a row with the entity's Id is already stored. A failed read leaves here
+        /// as the CustomException that Get throws.
+        /// </summary>
+        private bool RecordExists(MedTblEntity ent)
+        {
+            var param = new MedTblParam {Query = {Id = ent.Id}};
+            return Get(param).Rows.Count > 0;
+        }
+
         public DataTable Get(MedTblParam param)
         {
             var adapter = new MedTblAdapter(DbPointer);
@@ -59,7 +72,7 @@
 
         #endregion
 
-        #region "INSERT, UPDATE & DELETE"
+        #region "INSERT, UPDATE, SAVE & DELETE"
 
         /// <summary>
         /// The adapter is created before the duplicate check. If that check's Get fails, its
@@ -71,10 +84,8 @@
             var adapter = new MedTblAdapter(DbPointer);
 
             // check existiing record
-            var param = new MedTblParam {Query = {Id = ent.Id}};
-            DataTable dt = Get(param);
             // A row with the same Id sets ErrMsg and returns -1 without calling the adapter.
-            if (dt.Rows.Count > 0)
+            if (RecordExists(ent))
             {
                 ErrMsg = "Same record exists.";
                 return -1;
@@ -112,6 +123,80 @@
                 CustomException = new CustomException {Exception = exp, ExceptionType = ExceptionType.UpdateSql};
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Stores the entity whether or not its Id is already there: an existing row is updated,
+        /// otherwise a new one is inserted. A missing Id sets ErrMsg and returns -1 before any
+        /// database call. Unlike Update, a failed write is thrown on either path, tagged UpdateSql
+        /// or InsertSql after the write that was tried.
+        /// </summary>
+        public int Save(MedTblEntity ent)
+        {
+            if (ent.Id == null)
+            {
+                ErrMsg = " ID is missing to save. ";
+                return -1;
+            }
+
+            // The lookup stays outside the try, so its failure keeps the SelectSql tag.
+            bool exists = RecordExists(ent);
+            var adapter = new MedTblAdapter(DbPointer);
+            try
+            {
+                int retVal = exists
+                                 ? adapter.Update(ent)
+                                 : adapter.Insert(ent);
+                return retVal;
+            }
+            catch (Exception exp)
+            {
+                ExceptionType failedWrite = exists ? ExceptionType.UpdateSql : ExceptionType.InsertSql;
+                CustomException = new CustomException {Exception = exp, ExceptionType = failedWrite};
+                throw CustomException;
+            }
+        }
+
+        /// <summary>
+        /// Saves each entity in the order given and returns how many were saved. The whole list is
+        /// checked first: a missing Id, or the same Id twice, sets ErrMsg and returns -1 with
+        /// nothing written. A database failure is thrown, with ErrMsg naming the record where
+        /// saving stopped; this method does not undo the records written before it.
+        /// </summary>
+        public int Save(IEnumerable<MedTblEntity> ents)
+        {
+            // Copied once, so the records checked are the records written.
+            var records = new List<MedTblEntity>(ents);
+            var ids = new HashSet<object>();
+            foreach (MedTblEntity ent in records)
+            {
+                if (ent.Id == null)
+                {
+                    ErrMsg = " ID is missing to save. ";
+                    return -1;
+                }
+                if (!ids.Add(ent.Id))
+                {
+                    ErrMsg = "Same record appears more than once.";
+                    return -1;
+                }
+            }
+
+            int saved = 0;
+            try
+            {
+                foreach (MedTblEntity ent in records)
+                {
+                    Save(ent);
+                    saved++;
+                }
+            }
+            catch (Exception)
+            {
+                ErrMsg = "Saving stopped at record " + (saved + 1) + " of " + records.Count + ".";
+                throw;
+            }
+            return saved;
         }
 
         /// <summary>
